The search methods that take a predicate, and ForEach with its action, notice a callback of the wrong type only when an element is visited. On an empty array or an empty range the mistake passes silently: TrueForAll answers true, Find returns NotSet, ForEach does nothing. The same faulty call then fails later, once the array has contents. A callback that does not fit this enum type should be refused on every call, whatever the array holds, and before any element is looked at. Results for correct callbacks must stay as they are.

Every predicate method here has the same shape. It hands the library a small lambda, and inside that lambda it calls Common.ClrUtils.UnwrapObject(match), casts the result to a Predicate of DataGridViewAutoSizeColumnMode and invokes it. ForEach does the same with an Action. The wrapper object the caller supplies is therefore never examined by the method itself, only by the lambda, and the lambda runs only when the library visits an element.

That is the cause of the problem. The lambda is always a valid, non-null delegate, so the library's own argument checks have nothing to object to. Whether the caller's callback is usable is decided by the contents of the array. If there is at least one element to visit, the cast throws. If there is none, the call succeeds and returns the answer that belongs to an empty search.

Take a match that holds a Predicate of string and an array of length zero. Under the present code TrueForAll gives true, Exists gives false, FindIndex gives -1 and Find gives NotSet. Put a single None element in the array and the same calls throw InvalidCastException. With the new code all of them throw InvalidCastException in both cases, because the cast happens before the library is called.

The true from TrueForAll is the worst of these, since it reads as a positive statement about a condition that could never have been evaluated. Find is nearly as bad: NotSet is a legitimate value of the enum, so the caller cannot tell it from a real hit. A late-bound caller has little type checking to fall back on, so an error that comes at the first call is worth a good deal more than one that waits for data.

The header comment of the file already says that predicates are unwrapped before reaching the library call. For comparers the expression comparer.AsObject is named there as the way this is done; for predicates the statement is simply not true today. I want the code to match the stated design, not to reword the comment to excuse the code. I extend the sentence to cover actions and to say why the timing matters.

The fix is to unwrap and cast first, keep the typed delegate in a local, and pass that delegate straight to System.Array. There are eleven predicate methods and one action method, so I put the unwrapping in two private static helpers, UnwrapPredicate and UnwrapAction. They are private and carry no DispId, so the numbered set of members that dispatch callers use is not affected.

I could instead keep the lambdas and add a check in front of each for a zero length. That would not be enough. FindIndex with startIndex equal to the length, or with a count of 0, visits nothing even on a full array, and FindLastIndex with a count of 0 is the same. Testing for all those ranges would repeat the library's own arithmetic, whereas resolving the callback first needs no knowledge of the range at all.

I also consider testing the type by hand and throwing an ArgumentException with a friendlier text. I leave that out. A caller with a non-empty array gets an InvalidCastException today, and anyone who handles the failure handles that one. Keeping the same plain cast means the kind of exception for a wrongly typed callback does not change, only the moment at which it appears.

A second effect is that the unwrapping happens once per call and not once per element. For an array of None, Fill, None and a predicate that accepts Fill, FindIndex returns 1 before and after. At present it unwraps twice on the way, for index 0 and index 1; afterwards it unwraps once. TrueForAll with a predicate that accepts all three goes from three unwraps to one. I do not claim a measurable gain, but it removes pointless repetition.

Null needs a word. I expect UnwrapObject to return null for a null wrapper, though that still has to be checked. If so, the present lambda ends in a NullReferenceException at the first element and in silence when there is none. With the delegate passed directly, the library sees the null and throws its ArgumentNullException. I add no guard of my own, because the library already has the right one and has only been prevented from using it.

The order of checks shifts slightly when a call is wrong in two ways. FindIndex with startIndex 5 on an array of length 2 and a wrongly typed match throws ArgumentOutOfRangeException today, because the range is validated before any visit. It will now throw InvalidCastException first. Both are caller errors and the call fails either way, so I accept this and record it in a comment beside that overload. With a correct predicate the range error is the same as before.

For correct callbacks nothing else moves. The library makes the same visits in the same order, and FindAll still goes through the same conversion, so no match still yields an empty wrapper. An exception thrown by the callback itself still comes out of the call as before. The signatures stay, so the event arguments class that accepts this wrapper and exposes it through PreviousModes compiles and behaves as it does now.

The comment in Exists has to change, since it describes a repeated unwrap and a cast that depends on visiting. The one in TrueForAll stays true for a usable predicate, but I qualify it, because an empty array no longer makes every call return true. Find's remark about NotSet remains correct: a valid predicate with no match still gives that value, and that ambiguity belongs to the library method, not to this problem.

Tests should run each of the twelve methods on an empty array with a wrongly typed callback and expect InvalidCastException, then repeat the start and count overloads with an empty range on a filled array. A second group should pin the ordinary answers with a good predicate on an empty array: true from TrueForAll, false from Exists, -1 from the index methods, NotSet from Find and an empty result from FindAll. One case with None, Fill, None should confirm index 1 for Fill, and last index 2 for None. A null callback on an empty array is worth a case too, once the behaviour of UnwrapObject for null is confirmed.

@@ -3,8 +3,9 @@
  * DispId) and the ClrObject layer can use it. Constructors and implicit conversions build the
  * wrapper from a typed array, a System.Array, a capacity or a ClrObject. Almost every member
  * forwards to System.Array on the single _array field, so all views and wrappers built over that
- * array see the same elements. Comparers and predicates arrive as wrapper objects and are
- * unwrapped (AsObject, ClrUtils.UnwrapObject) before reaching the library call.
+ * array see the same elements. Comparers, predicates and actions arrive as wrapper objects and
+ * are unwrapped once (AsObject, ClrUtils.UnwrapObject) before reaching the library call, so a
+ * predicate or action of the wrong type is refused whatever the array holds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -572,9 +573,11 @@
 		[DispId(71)]
 		public bool Exists(GenericPredicate match)
 		{
-			// Each element visit calls UnwrapObject again and casts the result; the cast throws if
-			// match does not hold a Predicate of this enum type. An empty array returns false.
-			return System.Array.Exists(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			// The predicate is unwrapped before the search starts, so a match that does not hold a
+			// Predicate of this enum type throws even for an empty array. With a usable predicate
+			// an empty array returns false.
+			var predicate = UnwrapPredicate(match);
+			return System.Array.Exists(_array, predicate);
 		}
 
 		[DispId(72)]
@@ -582,7 +585,8 @@
 		{
 			// With no match, the result is the default value 0 (NotSet), which looks the same as a
 			// matching NotSet element.
-			return System.Array.Find(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.Find(_array, predicate);
 		}
 
 		[DispId(73)]
@@ -590,44 +594,53 @@
 		{
 			// The matches go into a new array that the implicit operator wraps; with no match it
 			// is empty, not null.
-			return (DataGridViewAutoSizeColumnModeArray)System.Array.FindAll(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return (DataGridViewAutoSizeColumnModeArray)System.Array.FindAll(_array, predicate);
 		}
 
 		[DispId(74)]
 		public int FindIndex(GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindIndex(_array, predicate);
 		}
 
 		[DispId(75)]
 		public int FindIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindIndex(_array, startIndex, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			// The predicate is unwrapped before System.Array checks the range, so if both are
+			// wrong the type error is the one reported.
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindIndex(_array, startIndex, predicate);
 		}
 
 		[DispId(76)]
 		public int FindIndex(int startIndex, int count, GenericPredicate match)
 		{
 			// Tests count elements forward from startIndex and returns -1 if none match.
-			return System.Array.FindIndex(_array, startIndex, count, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindIndex(_array, startIndex, count, predicate);
 		}
 
 		[DispId(77)]
 		public DataGridViewAutoSizeColumnMode FindLast(GenericPredicate match)
 		{
-			return System.Array.FindLast(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindLast(_array, predicate);
 		}
 
 		[DispId(78)]
 		public int FindLastIndex(GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindLastIndex(_array, predicate);
 		}
 
 		[DispId(79)]
 		public int FindLastIndex(int startIndex, GenericPredicate match)
 		{
-			return System.Array.FindLastIndex(_array, startIndex, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindLastIndex(_array, startIndex, predicate);
 		}
 
 		[DispId(80)]
@@ -635,7 +648,8 @@
 		{
 			// Tests count elements backward ending at startIndex, the mirror of FindIndex with a
 			// count.
-			return System.Array.FindLastIndex(_array, startIndex, count, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			var predicate = UnwrapPredicate(match);
+			return System.Array.FindLastIndex(_array, startIndex, count, predicate);
 		}
 
 		[DispId(81)]
@@ -643,15 +657,35 @@
 		{
 			// The action runs on each element in index order; changes it makes to its parameter do
 			// not write back into the array.
-			System.Array.ForEach(_array, a => ((Action<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(action))(a));
+			var callback = UnwrapAction(action);
+			System.Array.ForEach(_array, callback);
 		}
 
 		[DispId(82)]
 		public bool TrueForAll(GenericPredicate match)
 		{
-			// Returns true for an empty array, because there is no element for the predicate to
-			// reject.
-			return System.Array.TrueForAll(_array, a => ((Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match))(a));
+			// With a usable predicate this returns true for an empty array, because there is no
+			// element for the predicate to reject.
+			var predicate = UnwrapPredicate(match);
+			return System.Array.TrueForAll(_array, predicate);
+		}
+
+		/// <summary>
+		/// Takes the typed predicate out of its wrapper. Callers do this before the library call,
+		/// so the outcome does not depend on whether any element is visited.
+		/// </summary>
+		private static Predicate<DataGridViewAutoSizeColumnMode> UnwrapPredicate(GenericPredicate match)
+		{
+			// A direct cast, so a predicate over another type throws InvalidCastException here.
+			return (Predicate<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(match);
+		}
+
+		/// <summary>
+		/// The counterpart of UnwrapPredicate for the action that ForEach runs.
+		/// </summary>
+		private static Action<DataGridViewAutoSizeColumnMode> UnwrapAction(GenericAction action)
+		{
+			return (Action<DataGridViewAutoSizeColumnMode>)Common.ClrUtils.UnwrapObject(action);
 		}
 	}
 }
